Once the region selector has region data for a player, it never asks the player again. Calling RefreshView only rebuilds the tiles from the stored data. As a result, regions changed on the player stay out of date. After "show inactive" has padded the list, there is also no way back to the player's real region list.

We want a way for the manager to reload the regions from the player on demand. It should keep whatever layout the user is looking at and tell the caller whether a request was actually made. Players below 3.10 must still get no request.

RefreshView decides between two paths. It sends a request only when ManagerUC.regionsInfoData is null or IsDefault. Otherwise it calls FillRegionsTiles on the stored data. The shared data is only replaced in OnResponce, when a RegionsInfoResponse arrives without error. So once a real answer has been stored, no later RefreshView reaches the player.

btShowInactive_Click makes this worse. It calls AddDefaultToCount4 on the shared object in place, so the padded regions stay in the data and in the tiles. Switching layouts through the layout label does send a new request. But that only fires when the chosen index differs from LayoutNumer, so reloading the layout already shown is impossible from the UI too.

I want a public method, ReloadFromPlayer, that the manager can call whenever it knows the player's regions may have changed. I considered adding an optional flag to RefreshView instead. The manager calls RefreshView() right after creating the control, and its meaning there ("show what we have, fetch if missing") is worth keeping simple. A separate method also lets me return a bool, so the caller can tell whether a request really went out.

The method must not simply reuse SendRegionsInfoDataRequest(-1) the way RefreshView does. The user may have switched to another layout via hlcLayout_Click_1. A -1 request would presumably bring back the player's own choice of layout and throw the user off the one they picked. So I add a small helper, GetShownLayoutNumber. It returns ManagerUC.regionsInfoData.LayoutNumer when data exists and is not IsDefault, and -1 otherwise. Default or missing data has no meaningful layout number, so the player's own choice is the right fallback there. That matches what RefreshView already sends in exactly that state.

The version rule has to carry over. RefreshView sends nothing to players whose statusResponse reports a version lower than 3, 10. ReloadFromPlayer applies the same check with the same StringUtils.VersionLowerThan call and returns false without a request. When statusResponse is null, RefreshView still sends a request, so the reload does the same for consistency.

Nothing in the response path needs to change. The reply goes through OnResponceNotSafe, which Invokes onto the UI thread. OnResponce stores the new data and calls FillRegionsTiles. FillRegionsTiles reads the selected tile's tag before rebuilding and reselects the matching tile, falling back to the first one. A reload therefore keeps the selected region when the player still has it. If the player answers with an error, OnResponce returns early and the old data and tiles remain, which is the right outcome for a failed reload. The padding from "show inactive" disappears after a successful reload, because the padded object is replaced by the response's RegionsInfoData.

Some examples. Suppose the stored data is layout 2, not default, and the player reports version 3.21. RefreshView today and afterwards just rebuilds the tiles with no request. ReloadFromPlayer sends a RegionsInfoRequest with LayoutNumber 2 and returns true. If the stored data is IsDefault, ReloadFromPlayer sends LayoutNumber -1. If the player reports 3.5, it returns false and sends nothing, and the tiles stay as they are. After "show inactive" has padded a two-region layout to four, a reload for the shown layout brings back the player's two regions. If region 1 was selected, tile 1 is selected again.

Besides the new method and helper, three comments need updating. The header comment says RefreshView either uses the data or asks the player, and should mention the reload path. The comment at the -1 request names only the layout label as the other source of a layout number, and the reload is now one too. The "show inactive" comment should say the padding lasts until the data is replaced by a reload. A test should pin down the layout number sent for stored, default and null data, the false result and absent request below 3.10, and that tile selection by tag survives a reload.

@@ -3,7 +3,8 @@
  * that region to the embedded playlist control. The region data lives in
  * ManagerUC.regionsInfoData, which the manager shares. RefreshView either uses that data as it is
  * or asks the player for it, and the reply is moved onto the UI thread before it is stored and
- * turned into tiles. FillRegionsTiles rebuilds the tiles, attaches their click handlers and
+ * turned into tiles. ReloadFromPlayer asks the player again even when data is stored, for the
+ * layout that is shown. FillRegionsTiles rebuilds the tiles, attaches their click handlers and
  * reselects the region that was selected before. ManagerUC must be set before RefreshView or any
  * click handler runs.
  */
@@ -71,11 +72,34 @@
             if (ManagerUC.regionsInfoData == null || ManagerUC.regionsInfoData.IsDefault)
             {
                 // Sends layout number -1 here. When a layout is picked through the layout label,
-                // its own number is sent instead.
+                // its own number is sent instead, and ReloadFromPlayer sends the shown layout.
                 SendRegionsInfoDataRequest(-1);
             }
             else
                 FillRegionsTiles();
+        }
+
+        /// <summary>
+        /// Asks the player for the regions again even when region data is already stored, so
+        /// changes made on the player show up. The layout that is shown stays shown; without
+        /// usable data layout number -1 is requested. Returns false when no request is made.
+        /// </summary>
+        public bool ReloadFromPlayer()
+        {
+            // Players reported as lower than 3, 10 get no request, as in RefreshView.
+            if (ManagerUC.statusResponse != null && StringUtils.VersionLowerThan(ManagerUC.statusResponse.PlayerVersion, 3, 10))
+                return false;
+
+            SendRegionsInfoDataRequest(GetShownLayoutNumber());
+            return true;
+        }
+
+        private int GetShownLayoutNumber()
+        {
+            if (ManagerUC.regionsInfoData == null || ManagerUC.regionsInfoData.IsDefault)
+                return -1;
+
+            return ManagerUC.regionsInfoData.LayoutNumer;
         }
 
         private void SendRegionsInfoDataRequest(int layoutNumber)
@@ -93,7 +117,8 @@
             if (ManagerUC.regionsInfoData == null)
                 return;
 
-            // Changes the shared region data in place and then rebuilds the tiles from it.
+            // Changes the shared region data in place and then rebuilds the tiles from it. The
+            // added regions stay until the data is replaced, for example by ReloadFromPlayer.
             ManagerUC.regionsInfoData.AddDefaultToCount4();
 
             FillRegionsTiles();
